Saving a winner fails if the Result folder next to the program is missing, for example on a fresh copy or after someone deletes it. The write throws on the first draw, and clearing results throws as well. Award names that contain characters Windows does not allow in file names, such as "/" or ":", have the same problem: every winner write fails, and the report shows the award with 0 people.

The result store should create its folder when it needs one. Clearing should do nothing when there is nothing to clear. Any award name should map to a usable file. Awards whose names are already valid must keep their current file names so that existing results still load.

The class builds every result path the same way: BasicPath, then the raw award name, then ".txt". BasicPath is the program folder plus "\Result\". Nothing in the class ever creates that folder, and the comment above the FileStream in WriteResult says so: FileMode.Append creates the file but the folder must already exist. That open sits outside the try. On a machine where the folder is missing, the first WriteResult call therefore throws a DirectoryNotFoundException straight into the draw code. That is the path Main takes when it records a winner with HelperResult.WriteResult(aw.AwardName, cnt).

ClearFile has the same dependency in another form. It hands BasicPath to deleteTmpFiles, and the first thing that method does is Directory.GetDirectories(strPath). That call throws when the path does not exist. Asking to clear results that were never written should be a no-op, but today it is an exception.

LoadResult is the one place that already copes. Its open is inside a try that swallows everything, so a missing folder or file gives an empty list. Main relies on that when it counts winners per award with LoadResult(...).Count, and so do the tests.

The second cause of failure is the award name itself. It goes into the path untouched. For a name like "一等奖/加码", the path becomes "...\Result\一等奖/加码.txt". The framework probably treats the slash as a separator and looks for a subfolder "一等奖" that does not exist, so WriteResult throws. A colon or a question mark produces a different exception type, but the effect is the same. LoadResult swallows that exception, so the report built by LoadResultToView shows the award with "（0人）" no matter how many winners were drawn. The draw appears to work, yet it can never record anyone for that award.

I want one place that decides where an award's results live. GetResultPath(item) will return BasicPath plus a file-name-safe form of the award plus ".txt". WriteResult and LoadResult will both go through it, so the writer and the reader can never disagree about the file. The safe form comes from ToFileName, which walks the name and replaces every character found in Path.GetInvalidFileNameChars() with an underscore. Every other character is copied as it is.

The key property is that a name with no invalid characters maps to exactly itself. "一等奖" stays "一等奖", and "一等奖.txt" is the file read today and the file read afterwards. Existing result folders keep working, and the tests that write and read "一等奖" see no change. Only names that could never be written before get a new file name. Since nothing could ever have been stored under those names, no saved data is orphaned.

Under the new code, "一等奖/加码" is stored in "一等奖_加码.txt". WriteResult appends to it, LoadResult reads it back, and the report line becomes "【一等奖/加码名单（1人）】" after one winner instead of showing 0. The header still uses award[i].AwardName, so the user sees the real name and never the file name.

I considered escaping invalid characters reversibly, for example as a hex code, instead of using a plain underscore. The underscore keeps file names readable for someone opening the Result folder by hand, which is probably how these files get checked after an event. The cost is that "A/B" and "A_B" share one file, and so do "A/B" and "A:B". Two awards that differ only in a forbidden character seem unlikely enough to accept, and I will say so in the comment on ToFileName. A null name currently concatenates to ".txt". I treat null as the empty string so that case still resolves to the same path rather than throwing from item.Length.

For the missing folder, WriteResult will call a small EnsureFolder helper just before it opens the stream. The helper checks Directory.Exists and calls Directory.CreateDirectory otherwise. It sits outside the try next to the open, so error handling keeps its current shape. If the folder cannot be created, for instance because the program folder is read-only, the failure still reaches the caller, just as a failed open does now. Hiding it would let the draw believe a winner was saved when nothing was.

I do not make LoadResult create the folder. Reading should not have side effects, and the swallowing try already turns a missing folder into an empty list, which is the right answer. I only route its open through GetResultPath and mention the missing folder in its comment.

ClearFile gets an early return when BasicPath does not exist. I prefer that to creating the folder just to empty it: there is nothing to delete, and the next write creates the folder anyway. deleteTmpFiles stays private and unchanged. Its summary will note that ClearFile makes sure the folder exists before calling it, so nobody later calls it on an unchecked path and expects it to cope.

The file header describes the files as "named after the award" and says nothing about the folder's life cycle. I will update it to say that characters not allowed in file names are replaced, that the folder is created on the first write, and that clearing a missing folder does nothing. The comments inside WriteResult and LoadResult will be reworded to match their new behaviour, since the current WriteResult comment says the folder must already exist and would become false.

A test should pin down four things. First, with the Result folder deleted, WriteResult("一等奖", "x") succeeds and LoadResult("一等奖") returns ["x"]. Second, ClearFile on a missing folder returns without throwing. Third, an award named "A/B" round-trips through WriteResult and LoadResult and shows a count of 1 in LoadResultToView. Fourth, a name without invalid characters still reads a file written under that exact name before the change, which guards the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Keeps one plain-text file per award in the Result folder under the program folder, named after
- * the award, and turns those files into a report. WriteResult appends one line per call and
+ * the award with any character that is not allowed in a file name replaced by '_', and turns those
+ * files into a report. The folder is created on the first write when it is missing, and clearing
+ * a missing folder does nothing. WriteResult appends one line per call and
  * LoadResult reads back the non-blank lines. LoadResultToView combines them for a list of awards
  * and can mask part of each entry. ClearFile empties the whole folder.
  */
@@ -16,11 +18,54 @@
     {
         private static string BasicPath = Application.StartupPath + "\\Result\\";
 
+        /// <summary>
+        /// The file that holds the results of one award. Writer and reader both go through here so
+        /// they always agree on the name.
+        /// </summary>
+        private static string GetResultPath(string item)
+        {
+            return BasicPath + ToFileName(item) + ".txt";
+        }
+        /// <summary>
+        /// Replaces each character that cannot appear in a file name with '_', so an award such as
+        /// "A/B" is stored in "A_B.txt". A name without such characters is returned unchanged, so
+        /// existing result files keep their names. Two awards that differ only in such characters
+        /// ("A/B" and "A_B") share one file.
+        /// </summary>
+        private static string ToFileName(string item)
+        {
+            string name = item ?? "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        private static void EnsureFolder()
+        {
+            if (!Directory.Exists(BasicPath))
+            {
+                Directory.CreateDirectory(BasicPath);
+            }
+        }
+
         public static void WriteResult(string item, string _str)
         {
-            // FileMode.Append creates the file if needed, but the Result folder must already
-            // exist. This open sits outside the try, so its failure reaches the caller.
-            FileStream fs = new FileStream(BasicPath + item + ".txt", FileMode.Append);
+            // The Result folder is created first if it is missing, and FileMode.Append creates
+            // the file if needed. Both sit outside the try, so a failure to create either (for
+            // example in a read-only program folder) reaches the caller.
+            EnsureFolder();
+            FileStream fs = new FileStream(GetResultPath(item), FileMode.Append);
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
             // Only the write is guarded: an exception there is dropped, and both streams are still
             // closed.
@@ -39,11 +84,16 @@
         }
         public static void ClearFile()
         {
+            // Nothing has been written yet, so there is nothing to clear.
+            if (!Directory.Exists(BasicPath))
+            {
+                return;
+            }
             deleteTmpFiles(BasicPath);
         }
         /// <summary>
         /// Deletes every subfolder recursively, then every file directly inside strPath, and leaves
-        /// the folder itself in place.
+        /// the folder itself in place. strPath must exist; ClearFile checks that before calling.
         /// </summary>
         private static void deleteTmpFiles(string strPath)
         {
@@ -74,9 +124,10 @@
             StreamReader sr = null;
             try
             {
-                // A missing file, or any other open or read failure, is swallowed. The caller gets
-                // whatever lines were gathered, or an empty list if none were.
-                fs = new FileStream(BasicPath + item + ".txt", FileMode.Open);
+                // A missing folder or file, or any other open or read failure, is swallowed. The
+                // caller gets whatever lines were gathered, or an empty list if none were. Reading
+                // never creates the folder.
+                fs = new FileStream(GetResultPath(item), FileMode.Open);
                 sr = new StreamReader(fs, System.Text.Encoding.Default);
                 string reader = "";
                 while (!(sr.EndOfStream))
